The shared-memory object's state does not match what it actually holds. After Close, IsOpened still returns 1 and AlreadyExisted keeps an answer from an earlier Create. A second Create or Open on the same object overwrites the stored handle without closing it, and may leave the old view mapped. A failed Create or Open stores 0 as the handle, so a later Close calls CloseHandle on 0.

Create, Open and Close should always leave the object consistent. Anything previously open is released first. Close clears both flags. A failed attach leaves the "no handle" marker. This matters because callers rely on IsOpened and AlreadyExisted to decide what to do.

CSharedMemory keeps its state in fixed slots: the mapping handle at +12, the view address at +16, the "already existed" flag at +32, the opened flag at +36 and the last error at +40. Create, Open and Close each take the mutex at +48. Reading the three methods together, several of these slots are set but never reset. The object can therefore end up reporting something other than what it holds.

The clearest case is the opened flag. Create and Open set +36 to 1 once MapViewOfFile succeeds. Close unmaps the view, zeroes +16, closes the handle and writes -1 into +12, but it never touches +36. After a successful Create followed by Close, +16 is 0 and +12 is -1, yet CSharedMemory_IsOpened still returns 1. The "already existed" flag behaves the same way, and the comment in Create says so openly: Create, Open and Close never clear it. After Create on an existing name and then Close, CSharedMemory_AlreadyExisted still returns 1. A later Create on a fresh name will still report 1, because that Create only ever sets the flag.

The second problem is a repeated Create or Open on the same object. Create writes the new handle straight into +12 with no check of what is there. If a previous Create succeeded, the old handle is simply lost. If the new mapping call then fails, the comment says the view at +16 and the flag at +36 are "left unchanged". The old view therefore stays mapped and IsOpened keeps saying 1, while +12 now holds 0.

That 0 is the third problem. When CreateFileMappingA or OpenFileMappingA returns null, the null is stored at +12 as it is. Close only skips the handle when +12 equals uint.MaxValue, so it calls CloseHandle on 0 and then writes -1. The -1 marker is clearly the intended "no handle" value, because the view-failure paths already write it. The null-handle path just does not.

I want the object to move between two clean states: nothing held (+16 is 0, +12 is -1, +32 and +36 are 0) and one mapping with its view. The natural way is to take the body of Close and turn it into a release routine that Close, Create and Open all run while they hold the mutex. Close then becomes lock, clear +40, release, unlock. Create and Open release first, so a second call replaces the old mapping instead of leaking it. The release routine also clears +32 and +36. Those two flags describe the current mapping and mean nothing once it is gone.

I considered refusing a second Create while +36 is set, as an alternative. But the failure path of Create already shows the class expects to be reused: it resets +12 to -1 so that Close stays safe. Silently replacing is also what callers most likely assume when they call Create again after an error. Refusing would add a new failure mode that nothing checks for. Releasing keeps every existing successful call sequence working exactly as before.

The release routine must not take the mutex itself. Create and Close already hold it, and LockMutex is probably not re-entrant. So it is documented as requiring the caller to hold +48, and nothing else calls it. It keeps the flush-then-unmap order and the rule that only a failed UnmapViewOfFile writes +40. For the handle, it skips both -1 and 0. The -1 is the marker, and 0 is never a valid mapping handle, so an object whose constructor probably zeroes +12 can still be released safely. Whether the constructor writes -1 or 0 there still has to be checked, but both values are covered. It then writes -1 unconditionally, which keeps the old guarantee that calling Close twice closes the handle only once.

Inside Create, the release runs before +40 is cleared. A failed unmap of the previous view therefore does not show up as an error of the new Create. The value at +40 after Create describes Create alone, as it did before. In Close, the order stays clear-then-release, so Close still reports an unmap failure exactly as it does today.

Create and Open also share about fifteen identical lines after their respective mapping calls: store the handle, map a view of +20 bytes, store it, and on failure record the error, close the handle and write -1, otherwise set +36. I am moving that tail into one helper that takes the returned handle and the access mask. That is the only place that needs the null-handle fix, so the two methods cannot drift apart again. Create still passes 4 when protection is 2 and 983071 otherwise. Open still passes its own access value, so the view access is unchanged for both. The helper's null branch records GetLastError and writes -1 instead of 0.

One ordering detail in Create matters. The check of GetLastError against 183 has to come straight after CreateFileMappingA, before the helper makes any further Win32 call. It stays there, and it still sets +32 to 1 whenever the error is 183. Because the release has already cleared +32, the flag now means "this Create found the name in use" and no longer "some Create ever did". Open does not set the flag, but it releases first, so after Open AlreadyExisted returns 0 rather than a stale value. The Open summary, the Close summary, the AlreadyExisted and IsOpened summaries and the Create comments that claimed the flag is never cleared all have to say this now.

Two examples. First, a Create that succeeds with handle H and view V, then Close. Today this leaves +12 at -1 and +16 at 0, but +36 at 1 and +32 at whatever Create set, so IsOpened returns 1. With the new code Close leaves both flags at 0 and IsOpened returns 0. Second, an Open on a name that does not exist. Today +12 becomes 0, +40 gets the error, and a later Close calls CloseHandle on 0 before writing -1. With the new code +12 is -1 right after the failed Open, and Close closes nothing.

A third case is a successful Create followed by a second Create whose CreateFileMappingA fails. Today that leaves +12 at 0, the first handle leaked, and V still mapped at +16 with +36 at 1. Now V is flushed and unmapped and H is closed before the second call. +12 ends at -1, +16 at 0 and +36 at 0, and +40 holds the creation error.

Tests should pin down these cases. Create then Close should make IsOpened and AlreadyExisted return 0. Create on a name another object already created should give AlreadyExisted 1, and a fresh Create on a new name afterwards should give 0. A failed Open should leave +12 at -1, with Close calling CloseHandle zero times. Two successful Creates in a row should close the first handle exactly once. Close twice should close once. It is also worth checking that a read-only Create still maps with access 4 and a read-write one with 983071, since that selection now passes through the helper.

@@ -51,16 +51,47 @@
     internal static unsafe void CReportFile_SetPcDate(CReportFile* b, ATL.CStringT* sPcDate) { CStringT_operator_assign((ATL.CStringT*)((nint)b + 20), sPcDate); }
 
     /// <summary>
+    /// Common tail of Create and Open, called with the mutex at +48 held. A null mapping stores
+    /// the error at +40 and marks +12 with -1. Otherwise the handle goes to +12 and a view of +20
+    /// bytes is mapped with the given access. If that fails the handle is closed again and +12 is
+    /// set back to -1; if it succeeds +36 becomes 1.
+    /// </summary>
+    internal static unsafe void CSharedMemory_MapView(CSharedMemory* b, void* mapping, uint access) {
+        if (mapping == null) {
+            *(int*)((nint)b + 40) = (int)GetLastError();
+            *(int*)((nint)b + 12) = -1;
+            return;
+        }
+
+        *(int*)((nint)b + 12) = (int)(nint)mapping;
+        // A length of +20 bytes maps exactly the shared block size and not the whole mapping.
+        void* view = MapViewOfFile(mapping, access, 0u, 0u, (uint)(*(int*)((nint)b + 20)));
+        *(int*)((nint)b + 16) = (int)(nint)view;
+        // When mapping the view fails, the mapping handle is closed and +12 is set to -1.
+        // Close treats -1 as "no handle", so it does not close the same handle again.
+        if (view == null) {
+            *(int*)((nint)b + 40) = (int)GetLastError();
+            CloseHandle(mapping);
+            *(int*)((nint)b + 12) = -1;
+        } else {
+            *(int*)((nint)b + 36) = 1;
+        }
+    }
+
+    /// <summary>
     /// Creates or attaches to a named mapping of +20 bytes backed by the paging file (handle -1),
     /// then maps a view of it. Fields it fills: +12 the mapping handle, +16 the view address, +24
     /// the read-only flag, +32 set when the name already existed, +36 set once a view is mapped,
     /// and +40 the last Win32 error, or 0 on success. The name comes from +28, and the mutex at +48
-    /// serialises Create, Open and Close.
+    /// serialises Create, Open and Close. Whatever an earlier Create or Open left open is released
+    /// first, so calling Create again replaces the old mapping instead of leaking it.
     /// </summary>
     internal static unsafe void CSharedMemory_Create(CSharedMemory* b, int bReadOnly) {
         // Everything between this call and UnlockMutex at the end runs as one unit, so keep every early
         // exit inside that pair.
         LockMutex(*(int*)((nint)b + 48), uint.MaxValue);
+        // The release runs before +40 is cleared, so +40 afterwards describes this Create only.
+        CSharedMemory_Release(b);
         *(int*)((nint)b + 40) = 0;
         *(int*)((nint)b + 24) = bReadOnly;
         // PAGE_READONLY (2) is used only when bReadOnly is exactly 1. Any other value, including 2
@@ -72,50 +103,33 @@
             protection = 2;
         }
 
-        void* view;
-        uint mapping;
         // The size passed to CreateFileMappingA has a high word of 0 and a low word from +20, so
-        // one int sets the whole mapping size. The returned handle is kept as an int at +12.
+        // one int sets the whole mapping size. CSharedMemory_MapView keeps the handle as an int at +12.
         uint pageProtection = (uint)protection;
-        *(int*)((nint)b + 12) = (int)(nint)CreateFileMappingA((void*)(-1), null, pageProtection, 0u, (uint)(*(int*)((nint)b + 20)), CSimpleStringT_GetString((ATL.CSimpleStringT*)((nint)b + 28)));
+        void* mapping = CreateFileMappingA((void*)(-1), null, pageProtection, 0u, (uint)(*(int*)((nint)b + 20)), CSimpleStringT_GetString((ATL.CSimpleStringT*)((nint)b + 28)));
         // GetLastError 183 (ERROR_ALREADY_EXISTS) after CreateFileMappingA means the name was
         // already in use. The handle then refers to that existing mapping, and the flag lets a
-        // caller tell the first creator from later ones. Create, Open and Close never clear this
-        // flag.
+        // caller tell the first creator from later ones. The release above cleared the flag, so
+        // it reflects this call only. It must be read before any other Win32 call.
         if (GetLastError() == 183u) {
             *(int*)((nint)b + 32) = 1;
         }
 
-        // A zero handle marks failure. The error goes to +40, and the view at +16 and the opened
-        // flag at +36 are left unchanged.
-        mapping = (uint)(*(int*)((nint)b + 12));
-        if (mapping == 0u) {
-            *(int*)((nint)b + 40) = (int)GetLastError();
-        } else {
-            // FILE_MAP_ALL_ACCESS (983071), or FILE_MAP_READ (4) on read-only pages. A length of +20
-            // bytes maps exactly the shared block size and not the whole mapping.
-            view = MapViewOfFile((void*)mapping, protection == 2 ? 4u : 983071u, 0u, 0u, (uint)(*(int*)((nint)b + 20)));
-            *(int*)((nint)b + 16) = (int)(nint)view;
-            // When mapping the view fails, the mapping handle is closed and +12 is set to -1.
-            // Close treats -1 as "no handle", so it does not close the same handle again.
-            if (view == null) {
-                *(int*)((nint)b + 40) = (int)GetLastError();
-                CloseHandle((void*)(nint)(*(int*)((nint)b + 12)));
-                *(int*)((nint)b + 12) = -1;
-            } else {
-                *(int*)((nint)b + 36) = 1;
-            }
-        }
+        // FILE_MAP_ALL_ACCESS (983071), or FILE_MAP_READ (4) on read-only pages. A null handle
+        // stores the error at +40 and leaves +12 at -1, with +16 and +36 still cleared.
+        CSharedMemory_MapView(b, mapping, protection == 2 ? 4u : 983071u);
 
         UnlockMutex(*(int*)((nint)b + 48));
     }
 
     /// <summary>
     /// Attaches to a mapping that another process must already have created under the name at +28.
-    /// It fills the same fields as CSharedMemory_Create except the "already existed" flag at +32.
+    /// It fills the same fields as CSharedMemory_Create except the "already existed" flag at +32,
+    /// which stays 0. Anything an earlier Create or Open left open is released first.
     /// </summary>
     internal static unsafe void CSharedMemory_Open(CSharedMemory* b, int bReadOnly) {
         LockMutex(*(int*)((nint)b + 48), uint.MaxValue);
+        CSharedMemory_Release(b);
         *(int*)((nint)b + 40) = 0;
         *(int*)((nint)b + 24) = bReadOnly;
         int access;
@@ -130,66 +144,66 @@
         // bInheritHandle is 0, so child processes do not inherit the handle. If no mapping of that
         // name exists, the call returns null and the error is stored at +40.
         void* mapping = OpenFileMappingA((uint)access, 0, CSimpleStringT_GetString((ATL.CSimpleStringT*)((nint)b + 28)));
-        *(int*)((nint)b + 12) = (int)(nint)mapping;
-        if (mapping == null) {
-            *(int*)((nint)b + 40) = (int)GetLastError();
-        } else {
-            // The view length is the same +20 used by Create. It must not exceed the size the
-            // creating process gave the mapping, or MapViewOfFile fails and the handle is closed
-            // below.
-            void* view = MapViewOfFile(mapping, (uint)access, 0u, 0u, (uint)(*(int*)((nint)b + 20)));
-            *(int*)((nint)b + 16) = (int)(nint)view;
-            // Same cleanup as in Create: close the mapping handle and mark +12 with -1.
-            if (view == null) {
-                *(int*)((nint)b + 40) = (int)GetLastError();
-                CloseHandle((void*)(nint)(*(int*)((nint)b + 12)));
-                *(int*)((nint)b + 12) = -1;
-            } else {
-                *(int*)((nint)b + 36) = 1;
-            }
-        }
+        // The view length is the same +20 used by Create. It must not exceed the size the
+        // creating process gave the mapping, or MapViewOfFile fails and the handle is closed
+        // again with +12 marked -1.
+        CSharedMemory_MapView(b, mapping, (uint)access);
 
         UnlockMutex(*(int*)((nint)b + 48));
     }
 
     /// <summary>
-    /// Undoes what Create or Open set up, in reverse order, under the mutex at +48: it flushes and
-    /// unmaps the view, then closes the mapping handle. +40 ends as 0 unless UnmapViewOfFile fails,
-    /// in which case it holds that error.
-    /// </summary>
-    internal static unsafe void CSharedMemory_Close(CSharedMemory* b) {
-        LockMutex(*(int*)((nint)b + 48), uint.MaxValue);
-        *(int*)((nint)b + 40) = 0;
-        uint mapping;
+    /// Releases the view and the mapping handle and clears the flags that describe them. The
+    /// caller must hold the mutex at +48. Only a failed UnmapViewOfFile writes +40. Afterwards +16
+    /// is 0, +12 is -1 and the flags at +32 and +36 are 0, so the object holds nothing.
+    /// </summary>
+    internal static unsafe void CSharedMemory_Release(CSharedMemory* b) {
         uint view = (uint)(*(int*)((nint)b + 16));
         if (view != 0u) {
             // A byte count of 0 flushes from the view's base address to its end, so all modified
             // pages are written before the unmap.
             FlushViewOfFile((void*)view, 0u);
-            if (UnmapViewOfFile((void*)(nint)(*(int*)((nint)b + 16))) == 0) {
+            if (UnmapViewOfFile((void*)view) == 0) {
                 *(int*)((nint)b + 40) = (int)GetLastError();
             }
 
             *(int*)((nint)b + 16) = 0;
         }
 
-        // uint.MaxValue (-1) is the "no handle" marker written by the failure paths and by this
-        // method, so calling Close twice closes the handle only once.
-        mapping = (uint)(*(int*)((nint)b + 12));
-        if (mapping != uint.MaxValue) {
+        // uint.MaxValue (-1) is the "no handle" marker written by the failure paths and here, so
+        // releasing twice closes the handle only once. 0 is never a valid mapping handle and is
+        // skipped as well.
+        uint mapping = (uint)(*(int*)((nint)b + 12));
+        if (mapping != uint.MaxValue && mapping != 0u) {
             CloseHandle((void*)mapping);
-            *(int*)((nint)b + 12) = -1;
-        }
+        }
+
+        *(int*)((nint)b + 12) = -1;
+        *(int*)((nint)b + 32) = 0;
+        *(int*)((nint)b + 36) = 0;
+    }
+
+    /// <summary>
+    /// Undoes what Create or Open set up, in reverse order, under the mutex at +48: it flushes and
+    /// unmaps the view, closes the mapping handle, and clears the "already existed" and opened
+    /// flags. +40 ends as 0 unless UnmapViewOfFile fails, in which case it holds that error.
+    /// </summary>
+    internal static unsafe void CSharedMemory_Close(CSharedMemory* b) {
+        LockMutex(*(int*)((nint)b + 48), uint.MaxValue);
+        *(int*)((nint)b + 40) = 0;
+        CSharedMemory_Release(b);
 
         UnlockMutex(*(int*)((nint)b + 48));
     }
 
     /// <summary>
-    /// Nonzero when CSharedMemory_Create found the name already created by another process.
+    /// Nonzero when the latest CSharedMemory_Create found the name already created by another
+    /// process. Close and every Create or Open reset it to 0 first.
     /// </summary>
     internal static unsafe int CSharedMemory_AlreadyExisted(CSharedMemory* b) { return *(int*)((nint)b + 32); }
     /// <summary>
-    /// Returns the flag at +36, which Create and Open set to 1 after a view has been mapped.
+    /// Returns the flag at +36, which Create and Open set to 1 after a view has been mapped, and
+    /// which Close and the start of every Create or Open set back to 0.
     /// </summary>
     internal static unsafe int CSharedMemory_IsOpened(CSharedMemory* b) { return *(int*)((nint)b + 36); }
     /// <summary>
